The piece-work wage detail query only holds the begin date to the selected accounting period. An end date that runs past the period is accepted, so the report lists piece work that belongs to a later period and is then printed with that range in its header. Both dates should have to lie within the period, with its first and last days counting in full, and an end date outside it should be refused with its own message. A date left blank should also get a clear message instead of a raw parsing failure. Existing messages and valid queries stay as they are.

The handler attached to the query dialog's Ok event reads the period bounds from ServerContext under Begin and End, parses the two dates from the dialog, and makes two checks. The first refuses a begin date later than the end date. The second refuses a begin date before the period begins or after it ends. The end date appears only in the first check, and there it merely has to be no earlier than the begin date.

So the upper side of the range is open. Take a period from 2012-03-01 to 2012-03-31, a begin date of 2012-03-20 and an end date of 2012-04-15. The begin date is not later than the end date, and it is neither before the first of March nor after the thirty-first, so both conditions are false and GetList is asked for rows up to the middle of April. Nothing before the service call objects to that.

The existing comment describes this state openly, saying that only the begin date is compared with the bounds. I still read it as a gap rather than a rule worth keeping. The existing message tells the user that the begin date may not fall outside the selected accounting period, which only makes sense if the report is meant to stay inside that period. Pinning one end of a range and letting the other run free does not achieve that.

The consequence goes past the screen. The description at the head of the class says that the query range and employee become header fields when printing, so an overlong range is probably printed as if it were a proper statement for the period. With wages, a sheet that mixes two periods is the sort of thing somebody adds up twice.

There is a smaller hole in the same step. Both strings go straight into DateTime.Parse. If the user clears a date, the value is null or empty and Parse throws its own exception before any of the Chinese messages can be reached. Since I am making the range check cover both dates properly, a missing date is part of the same question: a range without an end cannot be inside the period. I want it refused with a sentence that names the field.

The narrowest fix would be one more CheckError line comparing d2 with end. It would catch the April example, but it copies the weakness of the begin check, which compares full DateTime values. If End is held as midnight on the last day and the dialog ever supplied 2012-03-31 23:59:59, that comparison would reject the last legitimate day of the period. I cannot tell from this handler whether either value carries a time, so I would rather not depend on it.

I therefore compare calendar days when testing against the period, by taking the Date part of the value and of both bounds. The last day counts in full, whatever time is attached to either side. For plain dates the begin check gives the same answers as before. The only differences are a begin date on the last day with a time later than End and one on the first day with a time earlier than Begin, which are now accepted, and that is correct for a report that works in days.

Clamping the end date silently to the period's end is another possibility, and I decide against it. The user would ask for one range and receive another, while the period text beside the grid comes from the dialog's QueryParamStr and would still describe what was typed. Refusing matches how the begin date is already treated, and it leaves the choice with the user.

I put the rule into CheckQueryRange, with one helper that reads a date and one that holds a date to the period. Both helpers take the field's Chinese name and build the message from it, so the begin and end dates cannot drift apart again. For the begin date the composed text is 开始日期不能在所选会计期间之外。, exactly the sentence used today. The end date gets the same sentence starting with 结束日期, and a blank field gets its name followed by 不能为空。

The order of the checks matters for which message appears. Blank fields come first, because nothing can be compared without them. Then comes the order of the two dates, still on the full values and with its present text, then the begin date, then the end date. With a begin of 2012-03-20 and an end of 2012-03-10 the user still reads 结束日期不能小于开始日期。 By the time the end date is held to the period, it is already known to be no earlier than a valid begin date, so in practice only the upper bound can catch it. Testing both sides costs nothing and keeps the helper general.

Running the first example through the new lines: both strings are filled in and parse, 2012-03-20 is not later than 2012-04-15, the begin date lies within March, and the end date's day is after 2012-03-31. CheckError then gets a true condition with 结束日期不能在所选会计期间之外。 and, assuming it throws as the present checks already rely on, GetList is never reached. Change the end date to 2012-03-31 and every condition is false, so the call goes out as it does now.

I also read the two date strings once into locals, check those, and pass the same locals to GetList. Today they are fetched once for parsing and again for the call. The service keeps receiving the original text, not a reformatted date, so whatever format it expects is untouched. The employee id is still taken from the dialog's parameters in the same way. The handler keeps its signature, so the form that wires the query button's Click to it needs nothing.

One thing users may notice is a dialog that opens with an end date beyond the period, if the remembered parameters hold such a range. Pressing Ok unchanged now gives a message where it used to run the query. That is the behaviour being asked for. Whether the dialog stays open after a failed check is decided by the dialog itself, and it should be the same as for the begin date today, since the new checks fail through the same CheckError call inside the same handler.

A test should fix the period at March 2012 and pin the edges: the whole month passes, an end of 2012-04-01 is refused with the end date message, and a begin of 2012-02-29 is still refused with the begin date message. An end of 2012-03-31 23:59:59 should pass against a midnight bound, which is the case a plain comparison would get wrong. A reversed range should keep its present message, and an empty begin or end should name the missing field. In every refused case the service must not be called, and in every accepted case it should receive the strings exactly as entered.

@@ -1,6 +1,7 @@
 /*
  * Drives a piece-work wage detail report. The user picks a date range and employee in a query
- * dialog, the service returns matching rows into the grid, and the chosen parameters are kept in
+ * dialog, where both dates must be filled in and lie within the selected accounting period. The
+ * service then returns matching rows into the grid, and the chosen parameters are kept in
  * basicParams. When printing, the grid's lookup columns are refreshed, the query range and
  * employee are added as header fields, and detail data is loaded in the format of the active
  * report engine before the report runs. basicParams is also restored from a hidden form field at
@@ -158,7 +159,7 @@
         }
 
         /// <summary>
-        /// 查询按钮事件
+        /// 查询按钮事件，开始日期和结束日期都必须在所选会计期间之内
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -172,20 +173,16 @@
             queryform.Form.ShowModal();
             queryform.Form.Ok += delegate(object sa, CancelEventArgs ea)
             {
-                // Only the begin date is checked against the period bounds from ServerContext; the
-                // end date only has to not precede the begin date.
-                DateTime begin = (DateTime)this.ServerContext["Begin"];
-                DateTime end = (DateTime)this.ServerContext["End"];
-
-                DateTime d1 = DateTime.Parse(queryform.PageParams.GetValue<string>("BeginDate"));
-                DateTime d2 = DateTime.Parse(queryform.PageParams.GetValue<string>("EndDate"));
-
-                UIUtils.CheckError(d1.CompareTo(d2) > 0, "结束日期不能小于开始日期。");
-                UIUtils.CheckError(d1.CompareTo(begin) < 0 || d1.CompareTo(end) > 0, "开始日期不能在所选会计期间之外。");
+                // The whole range is checked before the service is asked, and the strings that
+                // pass the check are the ones sent.
+                string beginDate = queryform.PageParams.GetValue<string>("BeginDate");
+                string endDate = queryform.PageParams.GetValue<string>("EndDate");
+
+                CheckQueryRange(beginDate, endDate);
 
                 // Results arrive in a callback, where the grid, the period text and basicParams
                 // are updated together.
-                Service.GetList(queryform.PageParams.GetValue<string>("BeginDate"), queryform.PageParams.GetValue<string>("EndDate"), queryform.PageParams.GetValue<string>("ETypeId"), delegate(IList list)
+                Service.GetList(beginDate, endDate, queryform.PageParams.GetValue<string>("ETypeId"), delegate(IList list)
                 {
                     this.Form.grid.DataSource = list;
                     this.Form.txtPeriod.Text = queryform.PageParams.GetValue<string>("QueryParamStr");
@@ -199,6 +196,56 @@
         }
 
         /// <summary>
+        /// 检查查询日期范围，不符合要求时提示错误
+        /// </summary>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        private void CheckQueryRange(string beginDate, string endDate)
+        {
+            const string beginName = "开始日期";
+            const string endName = "结束日期";
+
+            DateTime d1 = ParseQueryDate(beginDate, beginName);
+            DateTime d2 = ParseQueryDate(endDate, endName);
+
+            UIUtils.CheckError(d1.CompareTo(d2) > 0, "结束日期不能小于开始日期。");
+
+            // Both ends are held to the period, otherwise the report would take in piece work of
+            // a later period.
+            CheckInPeriod(d1, beginName);
+            CheckInPeriod(d2, endName);
+        }
+
+        /// <summary>
+        /// 读取查询日期，日期为空时提示错误
+        /// </summary>
+        /// <param name="value">日期文本</param>
+        /// <param name="fieldName">提示中使用的日期名称</param>
+        /// <returns>日期</returns>
+        private DateTime ParseQueryDate(string value, string fieldName)
+        {
+            UIUtils.CheckError(string.IsNullOrEmpty(value), fieldName + "不能为空。");
+
+            return DateTime.Parse(value);
+        }
+
+        /// <summary>
+        /// 检查日期是否在所选会计期间之内
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="fieldName">提示中使用的日期名称</param>
+        private void CheckInPeriod(DateTime date, string fieldName)
+        {
+            // Only calendar days are compared, so the first and last days of the period count in
+            // full whatever time of day a value carries.
+            DateTime day = date.Date;
+            DateTime begin = ((DateTime)this.ServerContext["Begin"]).Date;
+            DateTime end = ((DateTime)this.ServerContext["End"]).Date;
+
+            UIUtils.CheckError(day.CompareTo(begin) < 0 || day.CompareTo(end) > 0, fieldName + "不能在所选会计期间之外。");
+        }
+
+        /// <summary>
         /// 关闭按钮事件
         /// </summary>
         /// <param name="sender"></param>
